ImportMaterial takes a single material library file and throws as soon as the native import reports an error. Anyone who loads a set of libraries must loop over it and catch exceptions file by file, or one bad file stops the rest.

Please let callers import several material files with one call, ImportMaterials. Files are handled in the given order, and a failed import must not stop later files. The caller should learn how many files were imported, which material names each one holds, and why any file failed. ImportMaterial must behave exactly as it does today.

ImportMaterial handles one file name. After the native call it frees the native copy of the name, and a nonzero status becomes `throw NXException.Create(error)`. Only on a zero status does it convert the count and pointer into a string array and assign `materialNames`. That is a sound contract for one file, because the caller either gets the names or an exception.

The contract becomes awkward for a set of libraries. A plain loop over ImportMaterial stops at the first bad file, so the files after it are never attempted. To avoid that, each caller has to put a try/catch inside the loop and do its own bookkeeping of which names came from which file. The class already knows the status and the names for each file, so it is the right place to collect them.

Take three names, "metals.lib", "missing.lib" and "woods.lib", where the native import returns a nonzero status only for the second. With the present method in a plain loop, the first call yields its names, the second throws, and "woods.lib" is not imported. With ImportMaterials the return value is 2, and `materialNames[0]` and `materialNames[2]` hold the names from their files. `materialNames[1]` is an empty array and `failures[1]` holds the exception, while `failures[0]` and `failures[2]` are null. An empty input array makes no native call and returns 0 with two zero-length arrays.

I considered having ImportMaterials simply call ImportMaterial and catch what it throws. That would also catch exceptions that do not come from the import status, for example one raised by the start-of-call step, and would record them as if a particular file were bad. Instead I let the existing body become a private helper, ImportMaterialFile, which returns the native status. Each public method then decides what a nonzero status means: ImportMaterial throws, and ImportMaterials records it and moves on. Anything else that is thrown still propagates from both.

Reusing the body also leaves the preparation of each native call alone. The comment at the top of that body says that StartCall receives "studio_render" and runs before the license context is set. Both steps stay where they are and run once per file, just as they would if the caller invoked ImportMaterial repeatedly. Running them once for a whole batch might be cheaper, but I would have to establish first that they are safe to share across native calls, and nothing here needs that.

ImportMaterial needs one piece of care. Today a failure throws before the out parameter is assigned, so the caller's variable keeps its earlier value. The helper has to assign its own out parameter on every path, and on failure it sets an empty array. If ImportMaterial passed the caller's variable straight through, a failed import would overwrite it. I therefore receive the names in a local, `importedNames`, check the status, and only then assign `materialNames`. The comment that explains this guarantee moves to ImportMaterial, where it still applies.

ImportMaterials does the opposite on purpose. It assigns both result arrays before the first import and fills them as it goes. If something other than a bad status throws part-way, a caller that initialised its variables can still see the results of the files already handled. In that case a null entry in `materialNames` marks a file that was not completed, because a finished file gets its entry whether or not it succeeded.

An empty name list does not prove that a file failed, since a library may import cleanly and hold no materials. That is why failures come back in an array of their own, and a null entry there is what means success for a handled file. I create each exception immediately after its failed import, before the next file starts, because NXException.Create probably looks up details of the most recent native error. I type the array as Exception, which is safe for anything the existing code can throw. I leave repeated names in the input alone, so each occurrence is imported in turn.

Session only constructs the manager and calls `initialize()`, so it is unaffected. Tests should pin down that a failing middle file leaves the later file imported, that the three results line up by index with the input, and that the return value counts only zero statuses. They should also check that ImportMaterial still throws on a bad file and leaves a previously set variable untouched. The header comment describes a single file and a single native call, so it has to be brought up to date as well.

@@ -1,6 +1,9 @@
 /*
- * Imports a material library file through one native call and returns the names of the materials
- * it holds. The manager keeps a reference to its session and exposes that session's Tag, but the
+ * Imports material library files, with one native call per file, and returns the names of the
+ * materials each file holds. Importing a single file throws if it fails; importing several files
+ * records the failure for that file and goes on with the next one.
+ *
+ * The manager keeps a reference to its session and exposes that session's Tag, but the
  * import passes no tag to native code. The file name goes in as a locale-encoded native string
  * that is freed after the call. The names come back as a count and a pointer, which are converted
  * into a string array.
@@ -53,11 +56,54 @@
         /// <summary>
         /// Imports a material library file that is created using ImageStudio.
         /// The materials imported can be applied to model faces.
+        /// Use ImportMaterials to import several files in one call.
         /// <para> Superseded in NX6.0</para>
         /// </summary>
         /// <param name="materialFilename">The name of the material file <br/> </param>
         /// <param name="materialNames">List of material names in the file <br/> </param>
         public void ImportMaterial(string materialFilename, out string[] materialNames)
+        {
+            string[] importedNames;
+            int error = ImportMaterialFile(materialFilename, out importedNames);
+            if (error != 0)
+                throw NXException.Create(error);
+
+            // materialNames is assigned only after a zero status; a nonzero status throws first,
+            // so the caller's out variable receives nothing.
+            materialNames = importedNames;
+        }
+
+        /// <summary>
+        /// Imports several material library files that are created using ImageStudio.
+        /// A file that fails to import does not stop the files after it.
+        /// </summary>
+        /// <param name="materialFilenames">The names of the material files, in import order <br/> </param>
+        /// <param name="materialNames">For each file, the list of material names in it; empty if the import failed <br/> </param>
+        /// <param name="failures">For each file, the reason the import failed, or null if it succeeded <br/> </param>
+        /// <returns>The number of files imported successfully</returns>
+        public int ImportMaterials(string[] materialFilenames, out string[][] materialNames, out Exception[] failures)
+        {
+            // Both arrays are assigned before the first import, so the results of the files already
+            // handled are not lost if something other than a bad status throws part-way.
+            materialNames = new string[materialFilenames.Length][];
+            failures = new Exception[materialFilenames.Length];
+            int importedCount = 0;
+            for (int i = 0; i < materialFilenames.Length; i++)
+            {
+                string[] importedNames;
+                int error = ImportMaterialFile(materialFilenames[i], out importedNames);
+                // The exception is created here, before the next file makes another native call.
+                if (error != 0)
+                    failures[i] = NXException.Create(error);
+                else
+                    importedCount++;
+                materialNames[i] = importedNames;
+            }
+            return importedCount;
+        }
+
+        // Imports one file and returns the native status; the callers decide how to report it.
+        private static int ImportMaterialFile(string materialFilename, out string[] materialNames)
         {
             // Unlike the parameterless StartCall in the other wrappers, this call passes the name
             // "studio_render", and it still runs before the license context is set.
@@ -74,11 +120,14 @@
             // native copy of the file name allocated.
             Utilities.JAM.FreeLocaleString(localMaterialFilename);
             if (error != 0)
-                throw NXException.Create(error);
+            {
+                // The returned count and pointer are not read after a failed import.
+                materialNames = new string[0];
+                return error;
+            }
 
-            // materialNames is assigned only after a zero status; a nonzero status throws first,
-            // so the caller's out variable receives nothing.
             materialNames = Utilities.JAM.ToStringArrayFromLocale(numMaterial, localMaterialNames);
+            return error;
         }
     }
 }
